A text option can be put back to its default, but nothing says whether its text already is the default. Anyone who wants to show that a text was changed, or offer a reset only when it does something, must compare by hand and trips over missing versus empty text. Let a text option answer this for its current value and for a text not yet assigned. Resetting stays as it is.

The reset in this class assigns `DefaultValue` to `Value` and says nothing about whether that made a difference. The comment beside it matters here: a null or empty default is stored as is, with no placeholder. So an option can quite normally hold null as its default while an input field hands back an empty string for the same untouched text. Code outside that compares `Value == DefaultValue` then gets false and marks the option as changed, although a user sees an empty text in both cases.

The rule for "same as the default" belongs next to the assignment that relies on null and empty being kept, so I put it there as `MatchesDefault`, which takes any text. A read-only `IsValueDefault` passes `Value` to it. Having the method as well as the property means an editor can ask about a text the user is still typing, without assigning it to the option first. The other route would be to turn a null default into an empty string during the reset, but that changes what ends up in `Value`, and saved products or conditions may probably tell the two apart. A pure question leaves all that alone.

With a default of null and a value of "", a hand-written `==` gives false; `IsValueDefault` gives true, because both sides fall back to `string.Empty` before they are compared. With a default of "Oak" and a value of "oak", the answer is false: the comparison is ordinal, so case counts and the current culture plays no part. A text of " " against an empty default is also false. I do not trim, since the reset would really replace that blank with something else, and a text option may hold blanks on purpose.

Neither member assigns anything, and the property has no backing field, so there is no new state to save or restore. The product definition code creates these options with a name and a default, or with a name, a type name and a flag; those calls are unaffected because no constructor is involved. The answer is worked out on each read. I add no change notification for the property, so a view that binds to it has to refresh it when the value or the default changes. It still has to be checked that the base classes have no member with either name.

A test should pin down null against empty in both directions, equal texts, texts differing only in case, and a single blank against an empty default. It should also assign a different text, see `IsValueDefault` turn false, reset the value and see it turn true again. One more case should call `MatchesDefault` with a foreign text and confirm that `Value` is still what it was.

@@ -65,6 +65,19 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether the current value is the same text as the default value. A missing text and an
+        ///     empty text count as the same.
+        /// </summary>
+        public bool IsValueDefault
+        {
+            get { return MatchesDefault(Value); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -83,6 +96,23 @@
             // This class does not override Value, unlike OptionBool and OptionNumber. A null or
             // empty DefaultValue is therefore stored as is, with no placeholder.
             Value = DefaultValue;
+        }
+
+        /// <summary>
+        ///     Determines whether the given text is the same as the default value. The value of the option is not changed.
+        /// </summary>
+        /// <param name="text">The text to compare, for example an input that is not assigned yet.</param>
+        /// <returns>
+        ///     <c>true</c> if the text equals the default value, or if both are null or empty; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesDefault(string text)
+        {
+            // ResetValue keeps a null default as null, while an input usually delivers an empty
+            // string. Both mean "no text" here. Case and blanks are significant.
+            return string.Equals(
+                text ?? string.Empty,
+                DefaultValue ?? string.Empty,
+                StringComparison.Ordinal);
         }
 
         /// <summary>
